Neither the Sqlite nor the SQL Server storage context lets anyone say how long a database command may run. Code that supplies a connection string gets the provider's default limit, and so does design-time tooling on SQL Server, so a slow migration can be cut off. Callers should be able to give a limit in whole seconds along with the connection string for either provider. SQL Server tooling should honour an optional DatabaseCommandTimeout entry in DeploymentSettings.xml. Limits below one second, or entries that are not whole numbers, should fail clearly. Without a limit, everything behaves as today, and Sqlite tooling is unaffected.

The options for these contexts are built in three spots that matter here. CreateSqliteOptions takes a connection string and calls UseSqlite with it after switching foreign keys on. CreateSqlServerOptions takes a connection string and calls UseSqlServer with a callback that holds the retry setting. The design-time helper calls UseSqlServer with the connection string and nothing else. None of them sets a command timeout, and none has a parameter or setting through which one could arrive.

The consequence is that EF Core falls back on whatever the underlying provider uses, which for SQL Server is normally 30 seconds per command. That suits ordinary page requests, but design-time tooling is a different case: a migration that rebuilds an index or changes a column type on a well-filled table can legitimately need minutes. Today the person running it has nothing in the deployment settings to adjust.

There are two partial ways around this already. A caller can build DbContextOptions itself and use the constructor that accepts them, but then it has to repeat the foreign-key handling or the retry setting that the string constructors provide. Some client library versions also accept a command timeout keyword inside the connection string. That depends on the installed version, so I don't want it to be the only answer. EF's own CommandTimeout option is available on both providers' option builders and states the intent directly.

For code that constructs contexts, I add a second constructor on each class taking the connection string and an int number of seconds. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then stays exactly as it is, including for anything already compiled against it. The site configuration constructs both contexts with just Constants.DatabaseConnectionString, and those calls keep binding to the same constructors.

Inside, the two private option builders gain a nullable commandTimeout that defaults to null, and they always pass it to CommandTimeout. Null there means that EF has no configured value and leaves the provider's default alone, so the one-argument path produces the same effective behaviour as now. That saves me from branching between two UseSqlite calls or duplicating the SQL Server callback. The retry setting stays in that callback untouched, and the new call simply sits ahead of it.

The unit is whole seconds because that is what EF's option takes. A TimeSpan would read a little better at the call site, but it would raise the question of what to do with fractions, and the settings entry would need a format of its own. An integer means the same thing in the constructor, in the settings file and in the EF call.

Zero needs a decision. In ADO.NET a command timeout of zero conventionally means waiting without any limit, while EF Core's own acceptance of zero has varied between versions. I don't want the meaning of a value to shift with a package upgrade, and an endless wait is a poor thing to get by accident. So a small check in the helper rejects anything below 1 with ArgumentOutOfRangeException, and both new constructors pass their argument through it before any options are built.

Take new SqlServerStorageContext(cs, 600) as an example. Under the present lines that does not compile, since the only constructor that accepts a connection string takes nothing else, and new SqlServerStorageContext(cs) runs under the provider's default. Under the new lines the first form yields options with a command timeout of 600 and retry still enabled, while the second yields options with a null timeout and retry enabled. Passing 0 throws, and the exception carries the parameter name commandTimeout and the value 0.

For tooling, the settings dictionary is the natural source, since the SQL Server connection string comes from there. I look up DatabaseCommandTimeout next to it. When the entry is missing the method returns null and the tooling behaves as before. When it holds 600, the design-time options carry 600 seconds, whereas the present code would ignore the entry altogether. The lookup happens after the check for a missing connection string, so a file lacking that string still fails with the same message even if the timeout is wrong as well.

A present but unusable entry must not be skipped silently, because someone who typed "10m" would then believe they had ten minutes and still be cut off at the default. I parse with NumberStyles.None and the invariant culture, so only plain digits pass whatever the machine's locale. "10m", "-5", " 600" and an empty value all fail to parse, and "0" parses but falls under the minimum. Each of them raises InvalidOperationException, the same type the missing connection string uses, with the entry name and the offending text in the message. A number too large for an int fails in the same way.

I leave the Sqlite design-time path alone. The settings file describes the SQL Server deployment, and Sqlite tooling works against a fixed default connection string. Applying the entry there would let a typo meant for SQL Server break Sqlite tooling, for little gain. The runtime Sqlite constructor does get the overload, because callers choose between the two contexts and should not find the option on only one of them.

The meaning on Sqlite does differ slightly, and the comment on that constructor ought to say so. Microsoft.Data.Sqlite uses the command timeout to bound how long a command keeps retrying when the database is busy or locked, not to interrupt a statement that is already working. It is still a useful knob where several writers compete for one file, but nobody should expect it to stop a slow query. The limit is also per command on both providers, so a migration made of many statements can take longer overall than the number given.

The comments need to follow. The header says where options come from and what the helper reads, so it has to mention the timeout in both sentences. The parameterless SQL Server constructor explains what its settings path needs and when it throws, and an invalid timeout is now a second reason to throw. The only new import is System.Globalization, for the parsing. I still have to check whether other code reads the same settings file and objects to entries it does not know; most likely it does not.

Tests can stay off the network, since building a context opens no connection. On each class, the two-argument constructor should give Database.GetCommandTimeout() equal to the number passed, the one-argument constructor should give null, and 0 and -1 should throw. For the Sqlite overload it is also worth asserting that the connection string still contains the foreign-key setting. The design-time cases need a temporary current directory with a small settings file: entry absent, entry 600, and entry "10m" for SQL Server, plus the same bad entry with the parameterless Sqlite context, which must still be created without complaint.

@@ -3,10 +3,11 @@
  * Server connection for it. StorageContext sets the table names, required columns, composite keys
  * and relationships. It leaves the ConfirmedMeeting index to a virtual hook that runs at the end
  * of OnModelCreating, so the SQL Server subclass can change the column type first. Options reach
- * the base DbContext from a connection string, from caller-built options, or from
- * StorageContextHelper when no argument is given. The helper reads App_Data/DeploymentSettings.xml
- * from the current directory for the SQL Server connection string and uses a fixed Sqlite
- * connection string for every other provider.
+ * the base DbContext from a connection string with an optional command timeout, from caller-built
+ * options, or from StorageContextHelper when no argument is given. The helper reads
+ * App_Data/DeploymentSettings.xml from the current directory for the SQL Server connection string
+ * and its optional command timeout, and uses a fixed Sqlite connection string for every other
+ * provider.
  */
 namespace RoomMate.Web.Data
 {
@@ -16,6 +17,7 @@
     using RoomMate.Web.Models.Entities;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Same Sqlite options, plus a command timeout in whole seconds. Sqlite applies it to the
+        /// time a command keeps retrying while the database is locked; it does not interrupt a
+        /// statement that is already running. A value below 1 throws.
+        /// </summary>
+        public StorageContext(string connectionString, int commandTimeout)
+            : base(CreateSqliteOptions(connectionString, StorageContextHelper.RequirePositiveTimeout(commandTimeout)))
+        {
+        }
+
+        /// <summary>
         /// The provider and connection named in these options are used unchanged, and no
         /// foreign-key setting is added here.
         /// </summary>
@@ -89,11 +101,13 @@
         /// <summary>
         /// The string goes through SqliteConnectionStringBuilder, so its existing keys are kept and
         /// Foreign Keys=True is added. Microsoft.Data.Sqlite then turns foreign-key checking on for
-        /// each connection it opens.
-        /// </summary>
-        private static DbContextOptions<StorageContext> CreateSqliteOptions(string connectionString) =>
+        /// each connection it opens. A null commandTimeout leaves the provider's default in place.
+        /// </summary>
+        private static DbContextOptions<StorageContext> CreateSqliteOptions(string connectionString, int? commandTimeout = null) =>
             new DbContextOptionsBuilder<StorageContext>()
-                .UseSqlite(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(connectionString) { ForeignKeys = true }.ToString()) // Debian's libsqlite3 leaves ON DELETE CASCADE off
+                .UseSqlite(
+                    new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(connectionString) { ForeignKeys = true }.ToString(), // Debian's libsqlite3 leaves ON DELETE CASCADE off
+                    x => x.CommandTimeout(commandTimeout))
                 .Options;
 
         /// <summary>
@@ -348,6 +362,8 @@
         /// <summary>
         /// Design-time options come from StorageContextHelper with SqlServer. That path needs a
         /// DatabaseConnectionString entry in the settings file and throws when the entry is absent.
+        /// A DatabaseCommandTimeout entry is optional, but one that is present must be a whole
+        /// number of seconds, at least 1, or this throws as well.
         /// </summary>
         public SqlServerStorageContext() : base(StorageContextHelper.CreateDesignTimeOptions(DatabaseProvider.SqlServer))
         {
@@ -361,10 +377,22 @@
         {
         }
 
-        private static DbContextOptions<StorageContext> CreateSqlServerOptions(string connectionString) =>
+        /// <summary>
+        /// Same SQL Server options, plus a command timeout in whole seconds. The limit applies to
+        /// each command on its own, not to a series of them. A value below 1 throws.
+        /// </summary>
+        public SqlServerStorageContext(string connectionString, int commandTimeout)
+            : base(CreateSqlServerOptions(connectionString, StorageContextHelper.RequirePositiveTimeout(commandTimeout)))
+        {
+        }
+
+        private static DbContextOptions<StorageContext> CreateSqlServerOptions(string connectionString, int? commandTimeout = null) =>
             new DbContextOptionsBuilder<StorageContext>()
                 .UseSqlServer(connectionString, x =>
                 {
+                    // Null leaves the provider's default timeout in place.
+                    x.CommandTimeout(commandTimeout);
+
                     // EF retries commands that fail with transient SQL Server errors. With this
                     // on, transactions started by the caller have to run inside an execution
                     // strategy.
@@ -417,9 +445,52 @@
                 throw new InvalidOperationException("Missing 'DatabaseConnectionString' from DeploymentSettings.xml.");
             }
 
+            var commandTimeout = GetCommandTimeout(settings);
+
             return options
-                .UseSqlServer(connectionString)
+                .UseSqlServer(connectionString, x => x.CommandTimeout(commandTimeout))
                 .Options;
+        }
+
+        /// <summary>
+        /// Returns the given number of seconds, or throws when it is below 1. Zero is refused
+        /// because it commonly means waiting without a limit, and EF versions differ on whether
+        /// they accept it.
+        /// </summary>
+        public static int RequirePositiveTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeout),
+                    commandTimeout,
+                    "The command timeout must be at least 1 second.");
+            }
+
+            return commandTimeout;
+        }
+
+        /// <summary>
+        /// Reads the optional DatabaseCommandTimeout entry. An absent entry gives null, which
+        /// keeps the provider's default. An unusable one throws, so that a typing mistake does not
+        /// pass for a working limit.
+        /// </summary>
+        private static int? GetCommandTimeout(Dictionary<string, string> settings)
+        {
+            if (!settings.TryGetValue("DatabaseCommandTimeout", out var value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and units are all refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var commandTimeout)
+                || commandTimeout < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid 'DatabaseCommandTimeout' value '{value}' in DeploymentSettings.xml. Expected a whole number of seconds, at least 1.");
+            }
+
+            return commandTimeout;
         }
 
         /// <summary>
